When a search ends in Failed_Searching or Failed_Connecting, the connection manager stays there for good. Update ignores both failed states, so a headset switched on or paired a moment later is never picked up until someone presses the connection button or the game calls a connect method again. Owners should be able to opt in to an automatic retry. It should wait a set delay after the failure, optionally stop after a set number of retries in a row, and report how many retries it has made. With the option off, which stays the default, today's behaviour must not change.

Today the failure path ends in ConnectNext. When no untried adapter is left, it sets _State to Failed_Searching if nothing, or only a single Simulator, was detected, and to Failed_Connecting otherwise. It also stores Environment.TickCount in ConnectingTimemark. In Update the switch groups Disconnected, Failed_Connecting and Failed_Searching together and just breaks. The comment in ConnectNext spells out the result: only a new connect call restarts the search. The failure timestamp is written, and the field's own comment says it marks when a search last failed, but nothing ever reads it for that purpose. Only CheckConnectionTimeout reads ConnectingTimemark, and that happens only while connecting or handshaking.

That unused timestamp is the natural hook. I add a public AutoRetry flag and a public RetryDelayMs, defaulting to five seconds. Update then sends the two failed states to a new CheckAutoRetry. Disconnected keeps its plain break, because it is the starting state and is otherwise reached only by an explicit Disconnect or by Suspend, and a retry there would override the caller's wish or the suspend. CheckAutoRetry returns at once unless AutoRetry is set. It then uses the same wait test as the timeout, `Environment.TickCount - ConnectingTimemark < RetryDelayMs`, and waits while that holds. Subtracting tick counts instead of comparing against a stored deadline also keeps working when TickCount wraps.

When the delay has passed, the retry calls Reconnect rather than ConnectNext. The failed state was reached because AdapterAttempts already held every adapter, so ConnectNext alone would just fail again. Reconnect goes through ConnectAny or ConnectSpecific, which call Disconnect, clear AdapterAttempts and detect adapters afresh. It also keeps the preferred device. A manager that once connected to a given headset tries that one first, and falls back to the full search if it is missing. This is the same thing Resume does after a suspend, so the retry behaves like a resume and needs no new path.

An endless retry loop is not always wanted, for example on a machine that simply has no EEG hardware. So I add MaxAutoRetries, where 0 means no limit, along with a read-only AutoRetryCount for status displays. Counting is slightly awkward because the retry itself goes through ConnectAny or ConnectSpecific. Those are also the explicit connect calls that should reset the count, since a user who presses the button wants a fresh set of retries. I make both methods set _AutoRetryCount to 0. CheckAutoRetry computes the next count before calling Reconnect and stores it afterwards, so a retry raises the count while a real user call still clears it. Resume goes through Reconnect and so also starts from zero, which is right after a suspend.

A retry that succeeds has to clear the count too. Otherwise, with a limit of three, a headset that drops out later could get fewer retries than it should. The Connected branch of UpdateConnecting already records the preferred device and clears AdapterAttempts, so I reset _AutoRetryCount there as well. If a retry finds the headset but the attempt times out on every adapter, ConnectNext lands in a failed state again with a new timemark. The next retry then comes one full RetryDelayMs later, with the count one higher.

A retry can also fail at once. If DetectEegAdapters still returns nothing, ConnectNext sets Failed_Searching and stamps ConnectingTimemark in the same call. The state then sits for another delay before the next try, and Update never retries on every frame. LockDevice needs no special handling. Disconnect clears it as part of the retry, which fits the existing rule that every new search starts with timeouts active.

A worked example with RetryDelayMs at 5000 and AutoRetry set: ConnectNext fails at TickCount 1000, so ConnectingTimemark is 1000. An Update at 4000 gives a gap of 3000, which is below 5000, so the state stays Failed_Searching. An Update at 6000 gives a gap of 5000, which is not below the limit, so Reconnect runs and AutoRetryCount becomes 1. Under the present lines, both Updates do nothing and the state stays failed for as long as the game runs.

With MaxAutoRetries at 2 and no hardware, the retries occur at about 6000 and 11000, leaving the count at 2. At 16000 the limit check returns before the time check, so the state stays Failed_Searching until an explicit connect resets the count.

AutoRetry stays false by default, so every current caller keeps its behaviour. The test that calls ConnectAny and asserts Failed_Searching still gets that state. A test that keeps calling Update in a failed state also keeps it, because CheckAutoRetry returns on its first check. The state enum, the connect methods and the other public members keep their signatures.

Two comments become false and need mending, and two more need additions. The one in ConnectNext says only a new connect call restarts the search. The one on ConnectingTimemark says only CheckConnectionTimeout reads it. The Update switch needs a short note about the failed states. The Connected branch comment gains the count reset.

Tests should cover several points. With AutoRetry off, repeated Updates in Failed_Searching change nothing. With it on and a short RetryDelayMs, the manager leaves the failed state once the delay has passed, and AutoRetryCount rises by one per retry. MaxAutoRetries stops further retries. ConnectAny resets the count to 0. A successful connection after a retry also resets it, so a headset that appears between retries ends up Connected with a count of 0.

@@ -36,8 +36,8 @@
     { get { return _State; } }
 
     /// <summary>
-    /// Tick count at which the current attempt began, or at which a search last failed; only
-    /// CheckConnectionTimeout reads it.
+    /// Tick count at which the current attempt began, or at which a search last failed;
+    /// CheckConnectionTimeout reads it for the former and CheckAutoRetry for the latter.
     /// </summary>
     private int ConnectingTimemark;
     /// <summary>
@@ -45,6 +45,29 @@
     /// Disconnect clears it.
     /// </summary>
     public bool LockDevice;
+
+    /// <summary>
+    /// When true, Update starts a new search by itself once RetryDelayMs have passed since a search
+    /// failed, instead of leaving the state at Failed_Searching or Failed_Connecting until a
+    /// connect call. Off by default.
+    /// </summary>
+    public bool AutoRetry;
+    /// <summary>
+    /// Wait in a failed state before an automatic retry, compared against Environment.TickCount in
+    /// the same way as ConnectionTimeoutMs.
+    /// </summary>
+    public int RetryDelayMs = 5 * 1000;
+    /// <summary>
+    /// Upper bound on automatic retries in a row; 0 means retry without limit.
+    /// </summary>
+    public int MaxAutoRetries;
+
+    private int _AutoRetryCount;
+    /// <summary>
+    /// Automatic retries made since the last connect call or successful connection.
+    /// </summary>
+    public int AutoRetryCount
+    { get { return _AutoRetryCount; } }
 
     /// <summary>
     /// Device type and name of the adapter to prefer; Unknown together with an empty name means no
@@ -119,6 +142,7 @@
     {
       Disconnect();
       AdapterAttempts.Clear();
+      _AutoRetryCount = 0;
       PreferredDeviceType = TDetectedEegDeviceType.Unknown;
       PreferredId = "";
       ConnectNext();
@@ -128,6 +152,7 @@
     {
       Disconnect();
       AdapterAttempts.Clear();
+      _AutoRetryCount = 0;
       PreferredDeviceType = deviceType;
       PreferredId = id;
 
@@ -191,8 +216,9 @@
       if (adapter == null)
       {
         // All adapters are used up: finding no hardware counts as a search failure, while adapters
-        // that were tried and timed out count as a connecting failure. Update does nothing in
-        // either failed state, so only a new connect call restarts the search.
+        // that were tried and timed out count as a connecting failure. Unless AutoRetry is set,
+        // Update does nothing in either failed state, so only a new connect call restarts the
+        // search; with it set, Update restarts it once RetryDelayMs have passed since this mark.
         if (adapters.Count == 0
             || (adapters.Count == 1 && (adapters[0].DetectedDeviceType == TDetectedEegDeviceType.Simulator))
             )
@@ -228,8 +254,11 @@
       switch (State)
       {
         case TEegConnectionState.Disconnected:
+          break;
+        // A failed search is left alone unless AutoRetry is set.
         case TEegConnectionState.Failed_Connecting:
         case TEegConnectionState.Failed_Searching:
+          CheckAutoRetry();
           break;
         // Connected is polled as well, so this state follows the reader if it drops back to an
         // earlier stage.
@@ -259,10 +288,12 @@
           break;
         case TEegReaderState.Connected:
           _State = TEegConnectionState.Connected;
-          // Remember this adapter for Reconnect and empty the tried list for the next search.
+          // Remember this adapter for Reconnect, empty the tried list for the next search and
+          // give a later failure its full number of automatic retries.
           PreferredDeviceType = EegReader.Adapter.DetectedDeviceType;
           PreferredId = EegReader.Adapter.Name;
           AdapterAttempts.Clear();
+          _AutoRetryCount = 0;
           break;
         default:
           throw new Exception("Unexpected reader state: " + _EegReader.State);
@@ -283,6 +314,30 @@
       }
 
       ConnectNext();
+    }
+
+    private void CheckAutoRetry()
+    {
+      if (!AutoRetry)
+      {
+        return;
+      }
+
+      if (MaxAutoRetries > 0 && _AutoRetryCount >= MaxAutoRetries)
+      {
+        return;
+      }
+
+      // ConnectNext set the mark when the search failed; wait until the delay has passed.
+      if (Environment.TickCount - ConnectingTimemark < RetryDelayMs)
+      {
+        return;
+      }
+
+      // Reconnect resets the count as every connect call does, so carry it over.
+      int retries = _AutoRetryCount + 1;
+      Reconnect();
+      _AutoRetryCount = retries;
     }
 
     private void EegReader_StateChanged(object sender, EventArgs e)
